The delivery-band entity holds an allowed weight, a base price and an overweight unit price, but it cannot turn an order weight into a freight amount. Every caller has to rebuild that pricing rule by hand. The entity should answer the freight for a given weight itself.

Today AreaDelivery only carries values. For one region, carrier and order-amount band it exposes AllowWeight, BasePrice and ExceedUnitPrice through read-only properties, and nothing more. The rule that ties these three together lives in the order module. If AllowWeight is greater than the order weight, the freight is BasePrice. Otherwise it is Math.Ceiling of BasePrice plus ExceedUnitPrice times the excess weight. That rule belongs to the data it reads. Any second place that prices delivery from these rows would have to copy it exactly, including the rounding.

I am adding a public CalculateFreight(decimal orderWeight) method to the entity, placed next to the price properties. It reproduces the existing rule exactly: the same strict comparison, AllowWeight > orderWeight, and the same Math.Ceiling on the overweight branch. I am not changing the caller. The order module also adjusts the total afterwards for a free allowance, and that part is order logic, not band logic. The caller can switch to the new method later and get identical numbers. Math needs the System namespace, so a using System; directive goes next to the existing SqlClient import. The header comment gains a sentence on the new method, so it still describes the whole class.

Some edge cases follow from keeping the rule exact. A weight exactly equal to AllowWeight takes the overweight branch. There the excess is zero, so the result is Math.Ceiling(BasePrice), which only differs from BasePrice when BasePrice has a fraction. A zero or negative weight stays below any positive AllowWeight and returns BasePrice. Tests should pin down the weight just below AllowWeight, the weight equal to it, and a fractional excess that rounds up.

For example, take AllowWeight 1, BasePrice 10 and ExceedUnitPrice 6. A weight of 0.8 gives 10. A weight of 2.5 gives Math.Ceiling(10 + 6 × 1.5) = 19. Both match what the order module computes today. Before this change the entity itself gave no freight value at all. Existing properties, Key, Table and Refactoring are untouched.

@@ -4,8 +4,10 @@
  * weight, a base price and a per-unit overweight price. The setters are protected, so outside code
  * only reads the values, and Refactoring sets them from a SqlDataReader row, one named column per
  * property. Key and Table are the EntityBase overrides that give the entity's identity string and
- * its table name.
+ * its table name. CalculateFreight turns an order weight into the freight charged under this
+ * band.
  */
+using System;
 using System.Data.SqlClient;
 using Dalravik.DB.SqlGateway;
 namespace Dalravik.DB.Entity
@@ -69,6 +71,20 @@
         public decimal ExceedUnitPrice { get; protected set; }
 
         /// <summary>
+        /// Freight for an order of the given weight under this band: BasePrice while AllowWeight is
+        /// greater than the weight, otherwise BasePrice plus ExceedUnitPrice for each unit above
+        /// AllowWeight, rounded up to a whole amount.
+        /// </summary>
+        public decimal CalculateFreight(decimal orderWeight)
+        {
+            if (AllowWeight > orderWeight)
+            {
+                return BasePrice;
+            }
+            return Math.Ceiling(BasePrice + ExceedUnitPrice * (orderWeight - AllowWeight));
+        }
+
+        /// <summary>
         /// Each column is read by its exact name, so renaming a column in a query that feeds this
         /// entity means changing the matching string here too.
         /// </summary>
